ResetProfileWithoutTutorial wipes the saves at once but tears the game down only 0.1 s later. During that gap every other cheat still works. A second press queues a second teardown, a plain ResetProfile is followed by the older teardown firing over the reloading game, and grants such as AddCoins land on the profile that is about to be discarded. One reset should mean one teardown and one load of the Loading scene. While it waits, repeating it and using the value cheats should do nothing, and ResetProfile should take over completely. Afterwards everything should work as before.

There are two resets here and they differ in timing. ResetProfile clears PlayerPrefs, destroys the global objects, shows the splash and loads the Loading scene, all in one call. ResetProfileWithoutTutorial clears PlayerPrefs, writes the save version, skips the tutorial race, and then hands the destroy, splash and load sequence to a DOTween delayed call of 0.1 s. Nothing keeps hold of that delayed call, so once it is scheduled no other method knows it exists.

That is the cause of the trouble. For a tenth of a second the stored saves are already wiped, while the live Profile, the menu controller and the runtime config are all still there and usable. Each public method behaves as if the game were in its normal state, although a teardown is already on its way.

Take a double press, with calls at 0 s and 0.06 s. Today both calls schedule their own teardown, so callbacks run at about 0.10 s and 0.16 s. The first destroys the three objects and loads the scene. The second goes through the same Instance properties again and finds either objects that are already destroyed, which would probably throw, or fresh ones built by the reloaded game, which it would destroy. With the fix, the second call returns before touching PlayerPrefs, and only the callback at about 0.10 s runs.

The mixed case is worse, because the two resets ask for different things. With ResetProfileWithoutTutorial at 0 s and ResetProfile at 0.05 s, the present code wipes the preferences again and loads the scene immediately, and then the forgotten callback fires at about 0.10 s and does the teardown and load a second time. I want the plain reset to win here: it is the later request and the more thorough one. It therefore cancels the waiting teardown first and then carries on exactly as it does now, which leaves one load.

The value cheats need a different answer. AddCoins(500) at 0.05 s currently calls AddCurrency on the old wallet, tagged as a cheat. At best the grant vanishes with the profile at 0.10 s. At worst the profile saves itself on change, which it probably does in some form, and old progress goes back into preferences that were just cleared. Under the new behaviour the call returns at once and the wallet is not touched. The same reasoning applies to energy, keys, tickets, experience, teeth, clothes and the daily reward date, so all eleven of these methods check for a waiting reset.

I considered removing the delay altogether, which would close the gap without any state. I don't want to do that, because the pause was put there on purpose and sits right after SkipTutorialRace; it may well give that call time to settle. Moving the wipe into the callback is no better, since the version key and the tutorial skip have to be written after the wipe and would then run immediately before the teardown. Keeping the timing and making the wait known to the other methods is the smaller risk.

For the state itself I prefer holding the tween over a plain boolean. ResetProfile needs something it can cancel, and a boolean would have to sit next to the tween and be kept in step with it. The reference is cleared from the tween's kill handler, which fires when the delayed call finishes and is automatically killed, and also when something else kills it early. Clearing it only inside the callback would leave every cheat dead if the tween were killed before it fired. It also avoids holding on to a tween that DOTween might recycle for another purpose.

The reference is static. What is being protected is the shared profile and the saved preferences, both of which are reached through static members, and not anything belonging to one controller. If a second controller appears during the wait, it should respect the same pending reset. Because the kill handler always clears the field, a static value does not leak into the reloaded game and block the cheats there.

Both resets end in the same three steps, in the same order: destroy, splash, load. I move those into one private method so the delayed call can take it directly and chain its kill handler without wrapping a multi-line lambda. The order does not change, and neither does the reason for it, so the explanation about old state not carrying over moves along with the steps. DestroyGlobals keeps its body.

Outside the waiting window nothing should differ. With no reset pending, AddKey still increments the count, RemoveKey still stops at zero, and the amounts and analytics tags passed on are the same. The visible difference for anyone calling these methods is that a value cheat or a repeated tutorial-free reset is silently dropped for up to 0.1 s. I think silence is right, since the game is about to reload anyway. The summary comment at the top should mention this, because the methods no longer act unconditionally.

A play mode test should pin down the number of loads of the Loading scene. Two tutorial-free resets in quick succession should give one load, and a tutorial-free reset followed by a plain one should also give one, with the saved version key absent right after the second call. A further case should call AddCoins during the wait and check that the balance has not moved.

The last case worth covering is recovery. After the delayed teardown has completed, and separately after the tween has been killed from outside before firing, a value cheat should take effect again. The second variant matters most, because it is the one a simpler flag would get wrong. It would also show that an outside kill leaves the preferences wiped without a reload, which is already true today and which I leave alone.

@@ -3,8 +3,9 @@
  * code can call them. Most change one profile value directly: energy points, keys, tickets,
  * experience, two currencies, unlocked clothes or the last daily reward date. The two reset
  * methods clear PlayerPrefs, destroy the menu controller, profile and runtime config objects, show
- * the splash and load the Loading scene. Currency and experience grants are tagged with the cheat
- * analytics type.
+ * the splash and load the Loading scene. ResetProfileWithoutTutorial does that teardown after a
+ * short delay; while it waits, a repeat of it and all value changes are ignored, and ResetProfile
+ * takes its place. Currency and experience grants are tagged with the cheat analytics type.
  */
 using DeadlyRun.Configs;
 using DeadlyRun.Game.Players;
@@ -21,30 +22,49 @@
 {
 	public class CheatController : MonoBehaviour
 	{
+		// The teardown that ResetProfileWithoutTutorial has scheduled, or null when none is waiting.
+		// Static because the profile and the saves it affects are shared by the whole game.
+		static Tween pendingReset;
+
+		static bool IsResetPending {
+			get { return pendingReset != null; }
+		}
+
 		[UsedImplicitly]
 		public void ResetProfile()
 		{
+			// A full reset replaces a waiting one, which would otherwise fire later and tear down
+			// the game that is being reloaded here.
+			if (IsResetPending)
+				pendingReset.Kill ();
+
 			PlayerPrefs.DeleteAll();
+			RestartGame ();
+		}
+
+		[UsedImplicitly]
+		public void ResetProfileWithoutTutorial()
+		{
+			if (IsResetPending)
+				return;
+
+			PlayerPrefs.DeleteAll();
+			PlayerPrefs.SetInt (LocalSaver.VersionKey, LocalSaver.SavesVersion);
+			Profile.Tutorial.SkipTutorialRace ();
+			// Unlike ResetProfile, teardown waits 0.1 s inside a DOTween delayed call. OnKill runs
+			// both when the call has finished and when it is cancelled, so the reference never
+			// outlives the wait.
+			pendingReset = DOVirtual.DelayedCall (0.1f, RestartGame)
+				.OnKill (() => pendingReset = null);
+		}
+
+		void RestartGame()
+		{
 			// These objects are destroyed before the scene load so that state they held from
 			// before the wipe does not carry into the reloaded game.
 			DestroyGlobals ();
 			Fader.ActivateSplash ();
 			SceneManager.LoadScene("Loading");
-		}
-
-		[UsedImplicitly]
-		public void ResetProfileWithoutTutorial()
-		{
-			PlayerPrefs.DeleteAll();
-			PlayerPrefs.SetInt (LocalSaver.VersionKey, LocalSaver.SavesVersion);
-			Profile.Tutorial.SkipTutorialRace ();
-			// Unlike ResetProfile, teardown waits 0.1 s inside a DOTween delayed call, and the
-			// same order of destroy, splash, then load is kept.
-			DOVirtual.DelayedCall (0.1f, () => {
-				DestroyGlobals();
-				Fader.ActivateSplash();
-				SceneManager.LoadScene("Loading");
-			});
 		}
 
 		void DestroyGlobals() {
@@ -56,24 +76,36 @@
 		[UsedImplicitly]
 		public void AddEnergyPoint()
 		{
+			if (IsResetPending)
+				return;
+
 			Profile.Energy.AddPoint();
 		}
 
 		[UsedImplicitly]
 		public void RemoveEnergyPoint()
 		{
+			if (IsResetPending)
+				return;
+
 			Profile.Energy.RemovePoint();
 		}
 
 		[UsedImplicitly]
 		public void AddKey()
 		{
+			if (IsResetPending)
+				return;
+
 			Profile.Inventory.Keys++;
 		}
 
 		[UsedImplicitly]
 		public void RemoveKey()
 		{
+			if (IsResetPending)
+				return;
+
 			// Keeps the key count from going below zero.
 			if (Profile.Inventory.Keys > 0)
 				Profile.Inventory.Keys--;
@@ -82,42 +114,63 @@
 		[UsedImplicitly]
 		public void AddTicket()
 		{
+			if (IsResetPending)
+				return;
+
 			Profile.Inventory.UpdateTickets (1);
 		}
 
 		[UsedImplicitly]
 		public void RemoveTicket()
 		{
+			if (IsResetPending)
+				return;
+
 			Profile.Inventory.UpdateTickets (-1);
 		}
 
 		[UsedImplicitly]
 		public void AddExp(int amount)
 		{
+			if (IsResetPending)
+				return;
+
 			Profile.Level.AddExp(amount, Analytics.CurrencyItemType.Cheat, Analytics.RaceType.Practice);
 		}
 
 		[UsedImplicitly]
 		public void AddCoins(int amount)
 		{
+			if (IsResetPending)
+				return;
+
 			Profile.Wallet.AddCurrency(Wallet.CurrencyType.CoinZ, amount, Analytics.CurrencyItemType.Cheat);
 		}
 
 		[UsedImplicitly]
 		public void AddTeeth(int amount)
 		{
+			if (IsResetPending)
+				return;
+
 			Profile.Wallet.AddCurrency(Wallet.CurrencyType.Teeth, amount, Analytics.CurrencyItemType.Cheat);
 		}
 
 		[UsedImplicitly]
 		public void UnblockAllClothes()
 		{
+			if (IsResetPending)
+				return;
+
 			Profile.Inventory.UnblockAll();
 		}
 
 		[UsedImplicitly]
 		public void ResetDailyReward()
 		{
+			if (IsResetPending)
+				return;
+
 			Profile.Inventory.UpdateLastDailyRewardDate("TMP");
 		}
 	}
